The HA/CA ratio field fills itself in with values that make no sense. As soon as CA has a value, the ratio appears even if HA has not been entered yet, and then it reads "0". A negative number typed by mistake into either field gives a negative ratio. An extreme pair of inputs can also push an "Infinity" or "NaN" text into the field. The ratio should appear only when both measurements are present and positive, and it should stay empty otherwise. Whatever sits in this field is read back with the rest of the page, so a false "0" is a wrong finding.

The ratio is recalculated by ObliczHACA, which both HA_TextChanged and CA_TextChanged call. Its only guard checks whether CA.DoubleValue is different from 0.0. If it is, the method divides HA.DoubleValue by CA.DoubleValue and writes the result to HACA.Text with the "0.##" format and the invariant culture. Otherwise it clears the field. Nothing looks at HA, and nothing looks at the sign of either value.

These are measured areas, so only positive values mean anything. The numeric boxes probably report 0 for an empty or unparsable entry. Under that assumption, a user who fills in CA first, or clears HA, sees HACA show a real-looking "0". For example, HA empty (0) and CA 100 gives 0 / 100, and the field reads "0". HA 30 and CA -100 gives "-0.3". Neither is a ratio anyone measured. The page data module later reads this control to collect the page's data, so such a value probably ends up stored as if it were a finding.

The fix belongs in ObliczHACA itself, because both text handlers already go through it. I read both values once into locals and require each to be strictly greater than 0.0. If either fails, the field is cleared, the same way the present else branch clears it. A strict comparison also covers what the old check covered, since a CA of exactly zero still yields an empty field. I considered a second guard in each handler, but that would duplicate the rule in two places, and the shared method is the natural home for it.

With both values positive and finite, the quotient is a positive finite number in nearly every case. Two corners remain. A huge HA over a tiny CA can overflow to infinity. If a box ever reports positive infinity for both fields, the quotient is NaN. Formatting either value with "0.##" would put the symbol text into HACA. A NaN from the boxes themselves already fails the greater-than-zero comparisons and lands in the empty branch, but a NaN produced by the division would not. So I check the quotient with double.IsNaN and double.IsInfinity and clear the field in that case. That costs nothing and keeps the field either empty or a plain number.

The output format does not change. The text is still produced with "0.##" and CultureInfo.InvariantCulture, so any valid ratio displays exactly as before. Whatever reads HACA back sees the same text for the same valid pair. HA 30 and CA 100 gives "0.3" now and after the change. HA 33 and CA 100 still gives "0.33". I deliberately leave one case alone: a very small but valid ratio can still round to "0" under the two-decimal format. That comes from the chosen precision, not from a missing input, and changing the precision would alter stored text for existing valid data.

Nothing outside the method needs to change. HA_TextChanged and CA_TextChanged keep their expression bodies and still just call ObliczHACA. HACheck_CheckedChanged and NieprHARadio_CheckedChanged are unrelated to the calculation. The method is private and its signature stays the same, so the construction of the page and the data collection keep working as they do today. The only difference a caller sees is that HACA is empty in the invalid cases where it used to hold "0", a negative number, a ratio of two negative values or a symbol text.

A test should pin down the empty field for HA missing with CA set, for CA missing with HA set, and for a negative value in either box. It should also check that a valid pair such as 30 and 100 still yields "0.3" in invariant formatting. A final check should show that entering HA after CA turns an empty field into the correct ratio. Both text events route through the same method, so the order in which the user fills the boxes must not matter.

After the change, the earlier examples come out as follows. HA empty and CA 100 now leaves HACA empty instead of showing "0". HA 30 and CA -100 leaves it empty instead of "-0.3", and so does HA -30 with CA 100. HA 30 and CA 100 keeps showing "0.3".

@@ -45,10 +45,15 @@
 
     private void ObliczHACA()
     {
-      if (this.CA.DoubleValue != 0.0)
+      double ha = this.HA.DoubleValue;
+      double ca = this.CA.DoubleValue;
+      if (ha > 0.0 && ca > 0.0)
       {
-        double num = this.HA.DoubleValue / this.CA.DoubleValue;
-        this.HACA.Text = num.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        double num = ha / ca;
+        if (double.IsNaN(num) || double.IsInfinity(num))
+          this.HACA.Text = "";
+        else
+          this.HACA.Text = num.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
       }
       else
         this.HACA.Text = "";
